In ResolutionScope, every method that adds a result repeats the same rule by hand: which collection the result belongs in, that the first result for a name wins, and that a nameless result is dropped. Most also spell out the construction of the result twice, so one branch can easily drift from the other. The comment on the direct result even contradicts what the code does. State the storage rule once, have all the adding methods follow it, and make the comments agree with it. What ends up stored, under which name and in which order, must not change.

Eight methods in this class share one skeleton: AddField, AddFunction, AddModuleReference, AddDottedModule, AddParameter, the public AddResult, AddType and AddVariable. Each calls EnsureResults, works out a key, checks it for null, and then branches on whether scopeBlocks holds an open frame. With a frame open it peeks at the top one and adds to that frame's Results if the key is not there yet. Without one it makes the same check against results and goes through the private AddResult.

The branches differ only in their destination, yet everything around the destination is written out twice. In AddFunction the whole FunctionResult construction appears once per branch, with all six arguments. If someone changes the type fallback or one of the flags in one branch and forgets the other, a function resolves differently depending on whether a module frame happens to be open. That kind of fault is hard to see, because both branches look right when read alone.

The rule itself is also hard to find. That the first result for a name wins is explained in a comment inside AddField, while the other methods just behave that way. That results must exist before its keys are checked is explained on EnsureResults, as a duty every Add method has to remember. A new kind of result means copying the skeleton and getting all of it right again.

One comment is plainly wrong. The one on directResult says the first top-level result is kept there and the rest go to results, so that ToResultSet never includes it. The private AddResult does something else: it sets directResult when that is null and then adds the result to results in every case. The first result therefore sits in both places. Since I am putting the storage rule in one place, I want the field comment to say the same thing as the code.

I split the rule into three small private pieces. GetCurrentResults answers where results go: the top frame's dictionary while any frame is open, otherwise the top-level dictionary, created at that moment if it is null. IsNameFree answers whether a key can still be used, and treats null as not free. StoreResult does the write and looks after the direct result. Each adding method then consists of working out its key, asking IsNameFree, and storing.

The obvious shortcut is a single method that takes a key and a finished result and ignores repeats. I do not take it because the present code builds a result only after the key check succeeds. With the shortcut, a second AddVariable for a known name would read variableDefinition.Type and build a VariableResult only to throw it away. Reading a type may well be cheap, but it could also trigger work in some definitions, and I have no reason to introduce that. A separate question before construction keeps today's order of events.

Passing a delegate that builds the result would keep construction lazy and fold everything into one call. It would also allocate a closure every time something is added, repeats included, and would capture the type parameter that AddParameter reassigns. That would work, since the delegate would run immediately, but an if followed by a store is easier to read and needs no deferred execution at all.

The cost of two calls is that a future caller may forget the first one. I keep Dictionary.Add in StoreResult rather than the indexer for that reason: a forgotten check throws on a repeated key instead of silently replacing the earlier result. The private AddResult already relies on the same property, and I carry that remark over to the comment on StoreResult.

Take a scope with no open frame and two AddVariable calls, both with a null name, for variables called path. Today the first call finds no path key in results, sets directResult and adds the entry; the second finds the key and does nothing. With the new code IsNameFree("path") is true the first time, StoreResult sees a frame count of 0 and a null directResult, sets it and adds the entry. The second time IsNameFree is false and no VariableResult is built. The outcome is the same.

Now open a frame and call AddFunction with a null name for a function called join. Today the entry goes into the frame's Results under join, while the stored FunctionResult receives the null name rather than join. The direct result is left alone, because only the top-level branch reaches the private AddResult. Afterwards GetCurrentResults returns the frame's dictionary, the key is still join, the constructor still receives name, and StoreResult skips directResult because the frame count is 1. That condition matters: PythonResolver checks GetPendingResult against null, so a frame-local result leaking into directResult would probably change what it resolves.

The methods are not perfectly uniform, and I leave their differences alone. AddField hands resultName to the result it builds, whereas AddFunction, AddType and the others hand over name, which may be null. Making them agree might look tidy, but it would change what the stored results report as their name, and this work has no business doing that. AddParameter also keeps its type fallback and its use of resolvedImports ahead of the key check, exactly where they are now.

There is one internal difference. EnsureResults currently runs even when a frame is open or the key turns out to be null, so results becomes an empty dictionary although nothing is put in it. With the new code it stays null until the top level is actually consulted. The field's comment already says it can be null, both before the first add and after ClearCaches, so anything reading it has to cope with null today. I reword that comment, because EnsureResults goes away and the creation moves into GetCurrentResults.

The public AddResult fits the same form with the result's own Name as its key. Its comment says PopScope and TryEnterModule depend on this to store aliased clones under the alias, so its key must remain result.Name, and the name is still read once. A result whose Name is null is dropped today by the explicit check, and is dropped afterwards because IsNameFree returns false for null. The argument check at the top of every method stays first, so a null definition still throws before anything else happens.

Tests should pin the rule for each adding method rather than for the helpers. At the top level, the first of two results with the same name is kept and is both the direct result and part of the result set. With a frame open, the result set stays empty and the direct result stays null until the frame is popped. A definition whose name is null, added with a null name, leaves no trace. A function added with a null name is worth a case of its own, since its key and the name passed to its result differ. These checks should pass against the present code too, which makes them a good guard to have in place before starting.

@@ -41,12 +41,13 @@
 		private IDictionary<string, IPackageDefinition> packageDefinitionsByName;
 		private string sourceModulePath;
 		/// <summary>
-		/// The first result that reaches the top level is kept here and the rest go to results, so
-		/// ToResultSet never includes this one.
+		/// The first result that reaches the top level. It is stored in results like every other
+		/// one, so ToResultSet includes it as well.
 		/// </summary>
 		private IResolverResult directResult;
 		/// <summary>
-		/// Null until an Add method calls EnsureResults, and reset to null by ClearCaches.
+		/// Null until GetCurrentResults first needs the top-level results, and reset to null by
+		/// ClearCaches.
 		/// </summary>
 		private IDictionary<string, IResolverResult> results;
 		/// <summary>
@@ -87,14 +88,16 @@
 		}
 
 		/// <summary>
-		/// The first result also becomes the direct result. Every result goes through
-		/// Dictionary.Add, which throws on a repeated name, so callers check ContainsKey first.
-		/// </summary>
-		private void AddResult(string name, IResolverResult result) {
-			if (this.directResult == null) {
+		/// Stores a result in the dictionary given by GetCurrentResults. The first result to reach
+		/// the top level also becomes the direct result; one stored in a frame never does. Every
+		/// result goes through Dictionary.Add, which throws on a repeated name, so callers check
+		/// IsNameFree first.
+		/// </summary>
+		private void StoreResult(string resultName, IResolverResult result) {
+			if (this.scopeBlocks.Count == 0 && this.directResult == null) {
 				this.directResult = result;
 			}
-			this.results.Add(name, result);
+			this.GetCurrentResults().Add(resultName, result);
 		}
 
 		/// <summary>
@@ -118,13 +121,27 @@
 		}
 
 		/// <summary>
-		/// Every Add method calls this before its ContainsKey check on results, which would
-		/// otherwise fail on a null dictionary.
-		/// </summary>
-		private void EnsureResults() {
+		/// Gets the dictionary that new results go to: the top frame's while any frame is open,
+		/// otherwise the top-level results, which are created here when there are none yet.
+		/// </summary>
+		private IDictionary<string, IResolverResult> GetCurrentResults() {
+			if (this.scopeBlocks.Count > 0) {
+				return this.scopeBlocks.Peek().Results;
+			}
 			if (this.results == null) {
 				this.results = new Dictionary<string, IResolverResult>();
 			}
+			return this.results;
+		}
+
+		/// <summary>
+		/// Gets whether a result can still be stored under the name. The first result for a name
+		/// wins, in a frame and at the top level alike; later results with the same name are
+		/// ignored, not replaced. A null name is never free, so results without a name are dropped.
+		/// Callers ask before building a result, so a repeated name builds nothing.
+		/// </summary>
+		private bool IsNameFree(string resultName) {
+			return resultName != null && !this.GetCurrentResults().ContainsKey(resultName);
 		}
 		
 		/// <summary>
@@ -135,24 +152,11 @@
 		/// <param name="typeOverride">The <see cref="ITypeDefinition"/> override; if <c>null</c>, the type of the field itself will be used.</param>
 		public void AddField(IFieldDefinition fieldDefinition, string name, ITypeDefinition typeOverride) {
 			if (fieldDefinition == null) throw new ArgumentNullException("fieldDefinition");
-			this.EnsureResults();
 
 			// A null name falls back to the definition's name; if both are null, nothing is added.
 			string resultName = name ?? fieldDefinition.Name;
-			if (resultName != null) {
-				// Inside an open frame the first result for a name wins; later results with the
-				// same name are ignored, not replaced.
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new FieldResolverResult(fieldDefinition, resultName, typeOverride ?? fieldDefinition.Type, true));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new FieldResolverResult(fieldDefinition, resultName, typeOverride ?? fieldDefinition.Type, true));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new FieldResolverResult(fieldDefinition, resultName, typeOverride ?? fieldDefinition.Type, true));
 			}
 		}
 
@@ -166,23 +170,12 @@
 		/// <param name="matchedArguments">A collection of <see cref="Argument"/> objects that were matched to the <see cref="IParameterDefinition"/> objects they were matched to, in the appropriate order.</param>
 		public void AddFunction(IFunctionDefinition functionDefinition, string name, FunctionReferenceKind kind, ITypeDefinition typeOverride, IList<Argument> matchedArguments) {
 			if (functionDefinition == null) throw new ArgumentNullException("functionDefinition");
-			this.EnsureResults();
 		
 			string resultName = name ?? functionDefinition.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						// The stored result gets the caller's name, which may be null, while
-						// resultName serves only as the dictionary key.
-						scopeBlock.Results.Add(resultName, new FunctionResult(functionDefinition, name, kind, typeOverride ?? functionDefinition.ReturnType, true, matchedArguments));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new FunctionResult(functionDefinition, name, kind, typeOverride ?? functionDefinition.ReturnType, true, matchedArguments));
-					}				
-				}
+			if (this.IsNameFree(resultName)) {
+				// The stored result gets the caller's name, which may be null, while resultName
+				// serves only as the dictionary key.
+				this.StoreResult(resultName, new FunctionResult(functionDefinition, name, kind, typeOverride ?? functionDefinition.ReturnType, true, matchedArguments));
 			}
 		}
 
@@ -207,21 +200,10 @@
 		/// <param name="runtimeOnly">Whether the assignment is runtime only.</param>
 		public void AddModuleReference(IModuleReference moduleReference, string name, bool inExceptionHandlingBlock, bool runtimeOnly) {
 			if (moduleReference == null) throw new ArgumentNullException(StringTable.jMZ(996));
-			this.EnsureResults();
 
 			string resultName = name ?? moduleReference.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new ModuleResult(moduleReference, name, inExceptionHandlingBlock, runtimeOnly));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new ModuleResult(moduleReference, name, inExceptionHandlingBlock, runtimeOnly));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new ModuleResult(moduleReference, name, inExceptionHandlingBlock, runtimeOnly));
 			}
 		}
 		
@@ -234,24 +216,13 @@
 		/// <param name="runtimeOnly">Whether the assignment is runtime only.</param>
 		public void AddDottedModule(string dottedName, string name, bool inExceptionHandlingBlock, bool runtimeOnly) {
 			if (dottedName == null) throw new ArgumentNullException(StringTable.jMZ(1018));
-			this.EnsureResults();
 		
 			// Unless name is given, the key is the Name that DottedName gives for the dotted
 			// string.
 			DottedName packageName = new DottedName(dottedName);
 			string resultName = name ?? packageName.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new PackageResult(packageName, name, inExceptionHandlingBlock, runtimeOnly));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new PackageResult(packageName, name, inExceptionHandlingBlock, runtimeOnly));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new PackageResult(packageName, name, inExceptionHandlingBlock, runtimeOnly));
 			}
 		}
 		
@@ -277,21 +248,10 @@
 					typeIsInstance = resolvedImport.TypeIsInstance;
 				}
 			}
-			this.EnsureResults();
 		
 			string resultName = name ?? parameterDefinition.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new ParameterResult(parameterDefinition, name, type, typeIsInstance));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new ParameterResult(parameterDefinition, name, type, typeIsInstance));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new ParameterResult(parameterDefinition, name, type, typeIsInstance));
 			}
 		}
 
@@ -301,23 +261,12 @@
 		/// <param name="result">The <see cref="IResolverResult"/>.</param>
 		public void AddResult(IResolverResult result) {
 			if (result == null) throw new ArgumentNullException("result");
-			this.EnsureResults();
 
 			// Keyed by the result's own name, and results without a name are dropped. PopScope and
 			// TryEnterModule rely on this to store aliased clones under the alias.
 			string name = result.Name;
-			if (name != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(name)) {
-						scopeBlock.Results.Add(name, result);
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(name)) {
-						this.AddResult(name, result);
-					}
-				}
+			if (this.IsNameFree(name)) {
+				this.StoreResult(name, result);
 			}
 		}
 
@@ -329,21 +278,10 @@
 		/// <param name="inExceptionHandlingBlock">Whether the name is being accessed in an exception handling block.</param>
 		public void AddType(ITypeDefinition typeDefinition, string name, bool inExceptionHandlingBlock) {
 			if (typeDefinition == null) throw new ArgumentNullException("typeDefinition");
-			this.EnsureResults();
 		
 			string resultName = name ?? typeDefinition.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new TypeResolverResult(typeDefinition, name, inExceptionHandlingBlock));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new TypeResolverResult(typeDefinition, name, inExceptionHandlingBlock));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new TypeResolverResult(typeDefinition, name, inExceptionHandlingBlock));
 			}
 		}
 
@@ -355,21 +293,10 @@
 		/// <param name="typeOverride">The <see cref="ITypeDefinition"/> override; if <c>null</c>, the type of the variable itself will be used.</param>
 		public void AddVariable(IVariableDefinition variableDefinition, string name, ITypeDefinition typeOverride) {
 			if (variableDefinition == null) throw new ArgumentNullException("variableDefinition");
-			this.EnsureResults();
 			
 			string resultName = name ?? variableDefinition.Name;
-			if (resultName != null) {
-				if (this.scopeBlocks.Count > 0) {
-					ScopeFrame scopeBlock = this.scopeBlocks.Peek();
-					if (!scopeBlock.Results.ContainsKey(resultName)) {
-						scopeBlock.Results.Add(resultName, new VariableResult(variableDefinition, name, typeOverride ?? variableDefinition.Type, true));
-					}
-				}
-				else {
-					if (!this.results.ContainsKey(resultName)) {
-						this.AddResult(resultName, new VariableResult(variableDefinition, name, typeOverride ?? variableDefinition.Type, true));
-					}
-				}
+			if (this.IsNameFree(resultName)) {
+				this.StoreResult(resultName, new VariableResult(variableDefinition, name, typeOverride ?? variableDefinition.Type, true));
 			}
 		}
 
